When building the firmware control for a connected wired aid fails once, the aid is immediately published as Unsupported, even if the failure was only a passing one. The same verdict is published when the aid was unplugged without an exception surfacing, or when discovery was simply stopped. Users then see a working aid called unsupported. A failed build should get a few more tries, briefly spaced, with each failure logged. A lost connection should always be treated as a disconnect, and a stopped run should publish no failure. Only a failure that persists on a live connection should end as Unsupported.

The state makes exactly one attempt at creating the firmware control. It builds one `TaskCreateFirmwareControlOnly`, awaits it through `TaskRunner`, and checks `Status` and `Exception`. Anything other than a clean success, except an exception thrown on a missing or closed connection, falls through to the limited discovery data with `AidDiscoveryStatus.Unsupported`. That status is a statement about the aid, yet the code reaches it for several reasons that have nothing to do with the aid.

The first reason is a passing failure. Creating a firmware control means talking to a device over a cable, and one bad exchange is probably enough to make the task report failure. The present code has no way to tell that from an aid it really cannot handle, and the cheapest way to find out is to ask again. So I want a small, fixed number of attempts before the verdict.

The second reason is a lost connection. The check for a null or closed `CurrentConnection` sits only inside the `catch` block. The condition on `createFirmwareControlTask.Exception` shows that a task can carry its exception instead of throwing it, and in that case the `catch` never runs. An aid unplugged halfway through then gets logged as a failed creation and published as Unsupported, although `DiscoveredAidDisconnectedState` exists for precisely this situation.

The third reason is cancellation. The comment on the inner check admits that a cancel arriving after the task finished leads to the Unsupported path. A stopped run therefore publishes a failure for an aid whose firmware control may have just been created successfully. The linked token makes this harder to see, because it merges a stop of the run with the connection's own signal and the code never asks afterwards which of the two fired.

I split the work along those lines. `CreateFirmwareControlAsync` owns the attempts and returns the completed task or null. `GetInterruptedState` decides, once and after the `finally` block, whether a missing result is explained by a lost connection or a stopped run. Only when it returns null does the code go on to build the Unsupported data. Both the thrown and the reported failures pass through that same decision, so the outcome no longer depends on how the failure arrived.

Another option is to move to `DelayBeforeNextDiscoveryState` after a failure and let a later discovery round try again. I decide against it, because the state would still have to publish something in between or carry a failure count across rounds, and I would have to check whether the later rounds revisit a connected aid at all. Keeping the repetition inside this state needs no new data on the state machine. It also leaves construction alone: `EstablishWiredConnectionState` passes the state machine and the exception logger, and nothing more is asked of it.

Each attempt builds a new `TaskCreateFirmwareControlOnly`. The task object carries its own status, exception and result, so running the same instance twice would risk reading the leftovers of the first run. The construction sits inside the `try` of the loop, so an exception from the constructor or the runner counts as a failed attempt and is kept in `failure` for the log, just like an exception the task reports. If the task reports failure without an exception, `failure` is null, which the existing log call already accepts.

I limit the repetition to creating the firmware control. Once a control exists, building the full discovery data happens outside the loop, and an exception there still lands in the outer `catch`. Repeating that part would create a second control while the first is still around, and I would have to know who disposes it. On a live connection in a running discovery, such an exception therefore still ends as Unsupported.

Between attempts I wait 500 milliseconds, with three attempts in all, so a persistently failing aid gets its verdict after at most one extra second of waiting plus the time of the two additional attempts. That is the price of the change, and I think it is a fair one. The wait observes the linked token. A cancelled `Task.Delay` would throw when awaited directly, so I await it through `Task.WhenAny`, which completes without throwing; the loop then looks at the token itself. That keeps an ordinary stop during the wait from being logged as an error. The loop also gives up before waiting when the connection is null or closed, so an unplugged aid is not held back by the pause.

The order of the checks in `GetInterruptedState` matters. A null or closed connection comes first, which keeps the present result for an exception on a closed connection even when the run is being stopped. The run's own token comes next, ahead of the connection's token, because stopping a run may well fire both, and then a stop should not be reported as an unplugged aid. The connection's token alone means the connection is on its way out even if `IsClosed` does not say so yet, so it leads to the disconnected state. I read that token once at the start, since `CurrentConnection` may have become null by the time it is needed.

For a stopped run I keep the transition to `DelayBeforeNextDiscoveryState`, which is where that path ends today, and drop only the publishing of Unsupported data. Returning null would be another way to end the loop, but the delay state probably reacts to the same cancellation already, and changing the transition could skip clean-up that I would have to check first. What is wrong in this case is the published status, not the next state.

Take an aid whose first attempt reports a failure and whose second would succeed. Under the present lines the first `Status` is not `SuccessfullyCompleted`, "Failed to create firmware control." is logged, and Unsupported is published. Under the new lines the log says "Failed to create firmware control (attempt 1 of 3).", the loop waits 500 milliseconds, the second task completes, and the full discovery data is built from it with nothing published as Unsupported. Now take an aid that is unplugged during the first attempt, with the runner recording the exception on the task and `IsClosed` becoming true. Today that is published as Unsupported. With the new lines the loop logs attempt 1 and stops, and `GetInterruptedState` returns `DiscoveredAidDisconnectedState` before any limited data is created.

Some comments have to follow. The header describes the disconnect as something only an exception can cause, and the note in the `finally` block speaks of several early returns where only the successful one remains inside the `try`. The log text gains the attempt number as well, so anything that matches the old sentence exactly needs a look.

Tests should pin down the number of tasks handed to the runner and the published status together: failure then success gives two tasks and no Unsupported, while three failures on an open connection give three tasks and one Unsupported. A reported failure on a closed connection should give one task and the disconnected state. A cancel of the run during the attempt, with the connection open, should publish nothing and return the delay state, and the same cancel after a successful attempt should do likewise. A fired connection token with `IsClosed` still false should return the disconnected state. Existing tests that make creation fail will probably run about a second longer, and any that expect a single task on failure have to be adjusted.

@@ -4,8 +4,9 @@
  * linked to both the state machine's cancellation and the connection's cancellation. On success it
  * publishes full discovery data and stores the firmware control on the state machine. It may also
  * start background logging of the aid's exception log, and then it moves to the discovery delay.
- * On failure it publishes Unsupported limited data, or it hands over to
- * DiscoveredAidDisconnectedState when an exception leaves the connection closed or gone.
+ * A failed attempt is repeated a few times before Unsupported limited data is published. A lost
+ * connection hands over to DiscoveredAidDisconnectedState instead, and a stopped discovery run
+ * publishes no failure at all.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IHearingAidExceptionLogger _hearingAidExceptionLogger;
 
+        // One failed attempt may be a passing communication problem; only a failure that repeats
+        // says that the aid is unsupported.
+        private const int MaxCreateAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WiredCreateFirmwareControlState" /> class.
         /// </summary>
@@ -42,6 +48,8 @@
         /// Called when [enter].
         /// </summary>
         /// <param name="cancellationToken">Cancellation token to cancel task in background thread.</param>
+        /// <returns>The disconnected state when the connection is lost on the way, the detection state
+        /// or null when there is no connection to begin with, otherwise the discovery delay.</returns>
         public override async Task<IWiredDiscoveryState> EnterAsync(CancellationToken cancellationToken)
         {
             // Null, for example, when the connection created earlier could not be cast to a ProFit
@@ -54,25 +62,21 @@
             }
 
             var wiredDataFactory = new WiredAidDiscoveryDataFactory();
+            // Read once, because the current connection may be gone when the token is checked later.
+            var connectionToken = StateMachine.CurrentConnection.CancellationToken;
             // Cancels when either the discovery run is stopped or the connection's own token
             // fires, whichever comes first.
             var linkedSource =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
-                    StateMachine.CurrentConnection.CancellationToken);
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionToken);
             try
             {
                 var createFirmwareControlTask =
-                    new TaskCreateFirmwareControlOnly(StateMachine.Side,
-                        StateMachine.CurrentConnection);
-                // Finishing the await is not success by itself; the status and exception are
-                // checked next.
-                await TaskRunner.ExecuteTaskAsync(createFirmwareControlTask, linkedSource.Token).ConfigureAwait(false);
+                    await CreateFirmwareControlAsync(linkedSource.Token).ConfigureAwait(false);
 
-                if (createFirmwareControlTask.Status ==
-                    CommunicationsTaskStatus.SuccessfullyCompleted && createFirmwareControlTask.Exception == null)
+                if (createFirmwareControlTask != null)
                 {
-                    // A cancel that arrives after the task finished still discards the result and
-                    // leads to the Unsupported path below.
+                    // A cancel that arrives after the task finished still discards the result, but
+                    // it is not published as a failure of the aid.
                     if (!linkedSource.Token.IsCancellationRequested)
                     {
                         IWiredAidDiscoveryData FD = await wiredDataFactory
@@ -107,24 +111,24 @@
                     }
                 }
 
-                // Reached when the task did not succeed or the run was cancelled; the task's
-                // exception may be null here.
-                Log.Error(nameof(WiredCreateFirmwareControlState), "Failed to create firmware control.",
-                    createFirmwareControlTask.Exception);
+                // Reached when no attempt succeeded or a cancel discarded the result; failed
+                // attempts have been logged already.
             }
             catch (Exception ex)
             {
                 Log.Error(nameof(WiredCreateFirmwareControlState), ex.Message, ex);
-                // Only a missing or closed connection counts as a disconnect; any other exception
-                // falls through to the Unsupported data below.
-                if(StateMachine.CurrentConnection == null || StateMachine.CurrentConnection.IsClosed)
-                    return new DiscoveredAidDisconnectedState(StateMachine);
             }
             finally
             {
-                // Runs for the early returns too, so the linked source is released on every path.
+                // Runs for the early return too, so the linked source is released on every path.
                 linkedSource.Dispose();
             }
+
+            // Thrown and reported failures meet here: only a failure on a live connection in a
+            // running discovery says something about the aid itself.
+            var interruptedState = GetInterruptedState(cancellationToken, connectionToken);
+            if (interruptedState != null)
+                return interruptedState;
 
             // Unlike the Unrecognized case in the previous state, the current connection is kept
             // and passed in.
@@ -137,5 +141,53 @@
             // published status differs.
             return new DelayBeforeNextDiscoveryState(StateMachine);
         }
+
+        private bool IsConnectionGone =>
+            StateMachine.CurrentConnection == null || StateMachine.CurrentConnection.IsClosed;
+
+        // Returns the completed task, or null when no attempt succeeded.
+        private async Task<TaskCreateFirmwareControlOnly> CreateFirmwareControlAsync(CancellationToken linkedToken)
+        {
+            for (var attempt = 1; attempt <= MaxCreateAttempts; attempt++)
+            {
+                Exception failure;
+                try
+                {
+                    var createTask = new TaskCreateFirmwareControlOnly(StateMachine.Side, StateMachine.CurrentConnection);
+                    await TaskRunner.ExecuteTaskAsync(createTask, linkedToken).ConfigureAwait(false);
+                    // Finishing the await is not success by itself.
+                    if (createTask.Status == CommunicationsTaskStatus.SuccessfullyCompleted && createTask.Exception == null)
+                        return createTask;
+                    failure = createTask.Exception;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                Log.Error(nameof(WiredCreateFirmwareControlState),
+                    $"Failed to create firmware control (attempt {attempt} of {MaxCreateAttempts}).", failure);
+                if (attempt == MaxCreateAttempts || IsConnectionGone)
+                    break;
+
+                // WhenAny does not throw when the token cuts the delay short.
+                await Task.WhenAny(Task.Delay(RetryDelay, linkedToken)).ConfigureAwait(false);
+                if (linkedToken.IsCancellationRequested || IsConnectionGone)
+                    break;
+            }
+
+            return null;
+        }
+
+        // Null means that neither a lost connection nor a stopped run explains the missing result.
+        private IWiredDiscoveryState GetInterruptedState(CancellationToken cancellationToken, CancellationToken connectionToken)
+        {
+            if (IsConnectionGone)
+                return new DiscoveredAidDisconnectedState(StateMachine);
+            // Checked before the connection's token, because stopping the run may fire both.
+            if (cancellationToken.IsCancellationRequested)
+                return new DelayBeforeNextDiscoveryState(StateMachine);
+            return connectionToken.IsCancellationRequested ? new DiscoveredAidDisconnectedState(StateMachine) : null;
+        }
     }
 }
